The MBOX tests ask the writer for a single MBOX, yet each one only ever adds one mail to it. What an export into a single file is for, several mails one after another, is therefore never checked: a second mail that overwrites the first, merges into it or lands in a file of its own would go unnoticed. We want these tests to be able to export several mails in one go, and to have cases showing that two mails come back as two, in order, with a clean boundary after a mail of LF lines.

The helper WriteMbox takes one byte array, writes it to one file, scans it with one ReaderManager, and hands one Mail to one AddItem call. It sets ExportIntoSingleMBOX to true in the CreateParams, then releases the writer and returns the one .mbox it finds. So the flag that promises many mails in a file is only ever exercised with a file of one, and that is the gap I want to close.

The cause is the shape of the helper, not a missing assertion. A test that wants two mails in one MBOX has no way to say so. Calling WriteMbox twice does not help, because each call makes its own directory from a fresh Guid, its own out directory beneath it and its own writer, and so ends with two separate files. Whatever the writer does between two mails stays out of reach.

What can go wrong there is specific to this format. An MBOX has no index; a mail ends where the next line starting with "From " begins. A writer that reopens its file for the second mail, forgets the empty line, or leaves some state behind from the first mail produces a file that looks fine with one mail in it and is wrong with two. I do not claim that the writer has such a fault today. I only see that nothing in this helper would reveal it.

I let WriteMbox accept further mails after p_asRead, as a params array named p_following. Calls that pass one mail and a flag compile as they stand and get an empty array, so the single-mail cases keep their meaning. The alternative is a second helper for lists, but it would repeat the scanning, the writer loading and the release, and the two copies could drift apart in how they imitate an export.

Inside, I loop over p_eml followed by p_following and read each with its own ReaderManager, wired the same way as the single one is now. Reusing one manager would also be possible, but then the handlers would have to tell the mails apart, and I would depend on how a manager behaves over several scans. A fresh one per mail keeps each scan equal to what the helper already does.

The source files need distinct names, since they share l_dir. With p_asRead the mail carries its path in m_strEMLFilePath, and the writer probably opens that file only when the mail is added, which now happens after all the reading. If every mail used in.eml, both would point at the last one's bytes. I therefore number them, so the first becomes in0.eml and the next in1.eml. The output is still found by the *.mbox pattern, so that name is not something the helper relies on.

The folder needs a decision too. Each scan raises its own Folder, and the writer may derive a file from it. The situation I want is several mails of one folder, so I keep the folder from the first scan and pass it with every mail. Within a scan the last folder raised still wins, as now, which means a single mail goes in with the same folder it would have had before.

On the writing side one writer is created, as today, and AddItem runs once per mail with a CreateParams of its own, followed by a single Release. The Assert.True around AddItem now covers each mail, and Assert.Single over the .mbox files gains weight: with two mails it also says that the second did not open a file of its own.

Take two plain mails with the subjects "First" and "Second" and the bodies "Body one" and "Body two". Under the present lines the best I can do is two calls, giving two byte arrays that each hold one mail. Under the new lines one call returns one byte array, and reading it to its end must give exactly the subjects "First" and "Second" in that order, with "Body one" in the first text body and "Body two" in the second.

I run that case with p_asRead both false and true. The flag decides whether the mail carries its file, and the writer probably gets at the MIME differently in the two situations, so a boundary that is right for one need not be right for the other. A theory with two data lines covers both without a second copy of the test.

The second case concerns the seam. The existing LF test checks that a mail whose body is "Body\n" ends the file with "\r\n\r\nBody\r\n\r\n", but there the end of the file stands where the next mail would be. With another mail added, the text must contain "\r\n\r\nBody\r\n\r\nFrom ", that is, exactly one empty line and then the separator. An extra empty line would push "From " away and fail the check, and a missing one would fail it as well.

To read the result I need every message, not only the first. A small helper runs MimeKit's MimeParser in Mbox format until IsEndOfStream and collects the messages in a list, which needs the generic collections namespace. Comparing the whole sequence of subjects is stricter than looking for two strings in the text, because a second mail swallowed by the first body would still satisfy a text search. Another small helper builds the plain ASCII mails, so the cases show only the subject and body that matter.

I leave the assertions of the single-mail tests alone; they pin other properties and lose nothing here. The description above WriteMbox does have to change, since it speaks of one mail only. What remains to be confirmed is that the writer really appends on a second AddItem with the same folder, which an export into a single file requires. If it does not, the new cases fail for the very reason they exist.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -24,6 +25,21 @@
                 "Date: Tue, 02 Jan 2024 10:00:00 +0000\r\nContent-Type: text/plain\r\n\r\nBody to keep\r\n"), false));
             Assert.Contains("Subject: Carried over", l_text);
             Assert.Contains("Body to keep", l_text);
+        }
+
+        /// <summary>
+        /// Two mails exported into a single MBOX are read back from it as two, in the order they were
+        /// added, whether or not the mails carry their files.
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void TwoMails_AreReadBackAsTwoFromOneMbox(bool p_asRead)
+        {
+            List<MimeKit.MimeMessage> l_messages = ReadMbox(WriteMbox(PlainMail("First", "Body one"), p_asRead, PlainMail("Second", "Body two")));
+            Assert.Equal(new[] { "First", "Second" }, l_messages.Select(m => m.Subject));
+            Assert.Contains("Body one", l_messages[0].TextBody);
+            Assert.Contains("Body two", l_messages[1].TextBody);
         }
 
         /// <summary>
@@ -78,6 +94,17 @@
         }
 
         /// <summary>
+        /// A mail of LF lines with another after it in the MBOX is parted from it by one empty line, right
+        /// before the separator line of the next mail.
+        /// </summary>
+        [Fact]
+        public void LfMailBeforeAnother_IsPartedByOneEmptyLine()
+        {
+            Assert.Contains("\r\n\r\nBody\r\n\r\nFrom ", Encoding.UTF8.GetString(WriteMbox(Encoding.ASCII.GetBytes("From: ann@example.com\nSubject: Lf first\n" +
+                "Date: Tue, 02 Jan 2024 10:00:00 +0000\nContent-Type: text/plain\n\nBody\n"), true, PlainMail("Next", "Next body"))));
+        }
+
+        /// <summary>
         /// An inline image of the HTML body stays one part: the writer attached it again beside the one
         /// that the mail keeps among its related items, so it showed twice when added back.
         /// </summary>
@@ -104,32 +131,64 @@
         }
 
         /// <summary>
-        /// Reads the mail p_eml through the reader manager and writes it with the MBOX writer loaded
-        /// through WriterManager, as an export does (with p_asRead, carrying its file as a mail read
-        /// again by its id does); returns the bytes of the .mbox written.
+        /// The bytes of a plain text mail with the subject and the body given.
         /// </summary>
-        private static byte[] WriteMbox(byte[] p_eml, bool p_asRead)
+        private static byte[] PlainMail(string p_subject, string p_body)
+        {
+            return Encoding.ASCII.GetBytes("From: ann@example.com\r\nSubject: " + p_subject + "\r\n" +
+                "Date: Tue, 02 Jan 2024 10:00:00 +0000\r\nContent-Type: text/plain\r\n\r\n" + p_body + "\r\n");
+        }
+
+        /// <summary>
+        /// All the mails of the .mbox p_mbox, in their order in it.
+        /// </summary>
+        private static List<MimeKit.MimeMessage> ReadMbox(byte[] p_mbox)
+        {
+            List<MimeKit.MimeMessage> l_messages = new List<MimeKit.MimeMessage>();
+            MimeKit.MimeParser l_parser = new MimeKit.MimeParser(new MemoryStream(p_mbox), MimeKit.MimeFormat.Mbox);
+            while (!l_parser.IsEndOfStream)
+                l_messages.Add(l_parser.ParseMessage());
+            return l_messages;
+        }
+
+        /// <summary>
+        /// Reads the mail p_eml, then those of p_following, through the reader manager and writes them in
+        /// that order, as mails of one folder, with one MBOX writer loaded through WriterManager, as an
+        /// export does (with p_asRead, each carrying its file as a mail read again by its id does);
+        /// returns the bytes of the .mbox written.
+        /// </summary>
+        private static byte[] WriteMbox(byte[] p_eml, bool p_asRead, params byte[][] p_following)
         {
             string l_dir = Path.Combine(Path.GetTempPath(), "rw_" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(l_dir);
-            string l_eml = Path.Combine(l_dir, "in.eml");
-            File.WriteAllBytes(l_eml, p_eml);
-            ReaderManager l_manager = new ReaderManager();
             Folder l_folder = null;
-            Mail l_mail = null;
-            l_manager.eGetFolder += o => l_folder = (Folder)o;
-            l_manager.eGetMail += o => l_mail = (Mail)o;
-            Assert.True(l_manager.CreateReader(l_eml, l_dir).Scan(new ScanParams()));
-            if (p_asRead)
-                l_mail.m_strEMLFilePath = l_eml;
+            List<Mail> l_mails = new List<Mail>();
+            foreach (byte[] l_bytes in new[] { p_eml }.Concat(p_following))
+            {
+                string l_eml = Path.Combine(l_dir, "in" + l_mails.Count + ".eml");
+                File.WriteAllBytes(l_eml, l_bytes);
+                ReaderManager l_manager = new ReaderManager();
+                Folder l_readFolder = null;
+                Mail l_mail = null;
+                l_manager.eGetFolder += o => l_readFolder = (Folder)o;
+                l_manager.eGetMail += o => l_mail = (Mail)o;
+                Assert.True(l_manager.CreateReader(l_eml, l_dir).Scan(new ScanParams()));
+                if (p_asRead)
+                    l_mail.m_strEMLFilePath = l_eml;
+                l_folder = l_folder ?? l_readFolder;
+                l_mails.Add(l_mail);
+            }
 
             string l_out = Path.Combine(l_dir, "out");
             Directory.CreateDirectory(l_out);
             CreateWriterParams l_writerParams = new CreateWriterParams { objMode = TORTEZA.Writer.SysWriterCommon.Mode.CREATE, p_strPath = l_out };
             IWriter l_writer = (IWriter)new TORTEZA.WriterManager.WriterManager().GetWriter(
                 Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "TORTEZA.MboxWriter.dll"), "MboxWriterFactory", new object[] { l_writerParams });
-            CreateParams l_params = new CreateParams { objGenericMsgItem = l_mail, DestinationFolderPath = l_out, ShortFolderPath = l_out, ExportIntoSingleMBOX = true };
-            Assert.True(l_writer.AddItem(l_folder, l_params));
+            foreach (Mail l_item in l_mails)
+            {
+                CreateParams l_params = new CreateParams { objGenericMsgItem = l_item, DestinationFolderPath = l_out, ShortFolderPath = l_out, ExportIntoSingleMBOX = true };
+                Assert.True(l_writer.AddItem(l_folder, l_params));
+            }
             l_writer.Release();
             return File.ReadAllBytes(Assert.Single(Directory.GetFiles(l_out, "*.mbox")));
         }
